Building the tree never finishes when the cached rows place a company or department below itself. This happens if a row's FatherID is its own ID, or if a chain of parents leads back to a row that is already open. The same branch is expanded again and again until the stack runs out, which ends the whole client. One bad row in the cache file should not do that. BuildTree should return a finite tree in which such a row is not repeated beneath itself. Employees and all other rows should appear as they do today.

BuildTree hands the company ID to CreateTree, which selects rows, adds a node for each one and calls itself for every row that is not an employee. The first filter is on ID and every later one is on FatherID, so for company 5 the second level comes from "FatherID=5". The only thing that ends a branch is reaching an employee row or a filter that matches nothing.

That holds only while the FatherID values form a proper tree. Nothing in the loop checks it: each row returned by Select gets a node, and if its DeptType is not 2 the method goes down again with dr.ID. If the data leads back to an ID that is already open, the same filter runs again, returns the same rows, and the descent has no end. On .NET a stack overflow cannot be caught in ordinary code, so the process goes down with it.

The simplest failing input is a top company that names itself as its parent, which is a common way of marking a root. Take row 5 with DeptType 0 and FatherID 5, and row 7 with DeptType 1 and FatherID 5. BuildTree(5) selects row 5 by ID, adds it, then asks for "FatherID=5". That returns row 5 as well as row 7, so whichever comes first, row 5 is eventually added below itself and asks for "FatherID=5" once more. The call never returns.

A longer loop behaves the same way. If row 5 has FatherID 7 and row 7 has FatherID 5, starting at 5 opens 7, 7 opens 5, and so on. So a check that only compares a row with its direct parent is not enough; I need to know every ID between the starting row and the node being filled.

I therefore carry a list of those IDs through the recursion. BuildTree creates it empty, CreateTree appends dr.ID just before going down and takes it off again when the nested call comes back. At the top of the loop, a row whose ID is already in the list is passed over before any node is made for it. With the first example, row 5 is added while the list is empty, the list becomes 5, row 5 is then passed over in the "FatherID=5" result and row 7 is added. The result is company 5 with department 7 below it, once each. In the second example 5 opens 7, and row 5 is passed over below 7.

Leaving the row out seems better than adding it as a node without children. It already stands higher up on the same branch, with its real children, and a second empty copy would look to the user like a separate, empty department. The price is that two different company or department rows sharing one ID, one below the other, show only the upper one. The present lines cannot build that case at all, because the lower row would ask for the same FatherID again, so nothing that works today is lost.

Employees need separate treatment. An employee row is a leaf, so it can never cause endless descent, whatever its ID. I cannot tell from this code whether employee IDs are drawn from the same range as company and department IDs, so it is possible that an employee carries number 5 below company 5. Today that employee gets a node, and it must keep getting one. The test therefore applies only when DeptType is not 2, which is exactly the condition under which the method recurses.

I considered adding "AND ID<>" and the parent ID to the child filter, since the selection is already built as a string. It would stop the row that is its own parent, but not the loop over 5 and 7, and it would also drop the employee whose ID happens to equal the parent's. A maximum depth is no better: it needs an arbitrary number, and it would still show the repeated branch up to that depth.

A set of every ID seen so far would also stop the loops, and it would not need anything removed on the way back. It is stricter than necessary, though. If the same ID occurs in two separate branches, both occurrences are expanded today and both end normally, while a global set would drop the second. Taking the ID off after the nested call keeps the check to real ancestors. Whether the table allows duplicate IDs still has to be checked, but with the path approach the answer does not matter.

A List of int is sufficient for this. Its length is the depth of the current branch, which for companies and departments is probably a handful of levels, so a linear Contains costs next to nothing beside the Select that runs for each parent. The list belongs to one BuildTree call, so repeated or parallel calls do not affect each other, and an exception halfway leaves no stale state behind. I put the condition in a small private method because the employee exception deserves its explanation in one place.

The public face stays the same: BuildTree still takes an int and returns the node it creates at the top. CreateTree is private, so its additional parameter is of no concern to any caller. For data without loops no company or department ever meets its own ID on the way down, the check is always false, and the same rows are added in the same order as Select returns them. The comment at the top of the source describes the recursion, so it should mention the new rule too.

A test should pin down four things: a company with FatherID equal to its own ID comes back once with its other children intact; the loop over 5 and 7 ends when started from either side; an employee sharing its company's ID still appears; and the same department ID in two sibling branches is still expanded in both, if the table accepts such rows. The last one guards the removal after the nested call, which would be easy to lose later. Since the rows come from a static table, such a test has to fill it with care.

@@ -2,9 +2,12 @@
  * Loads a cached company, department and employee table from XML into a static dataset, then turns
  * it into a WinForms tree. The constructor fills the shared table only while it is empty, so later
  * instances reuse the rows. BuildTree selects the starting row by ID, and CreateTree then recurses
- * through child rows by FatherID, tagging each node with a copy of its row.
+ * through child rows by FatherID, tagging each node with a copy of its row. The IDs of the open
+ * companies and departments travel with the recursion, so a row that the data places below itself
+ * is left out there instead of being expanded without end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common.CommonTools.Pub;
@@ -41,12 +44,17 @@
 
 			// CompanyID has a value here, so the first filter is "ID=CompanyID" and iFactherID is
 			// ignored; for CompanyID 5 the next level uses "FatherID=5".
-			FatherNote = CreateTree(FatherNote, CompanyID, iFactherID);
+			// The path starts empty, so the starting row itself is always added. It belongs to this
+			// call only and is empty again once the tree is complete.
+			List<int> lstPath = new List<int>();
+			FatherNote = CreateTree(FatherNote, CompanyID, iFactherID, lstPath);
 
 			return FatherNote;
 		}
 		//通过递归产生树
-		private TreeNode CreateTree(TreeNode FatherNote, int? ComapnyID, int? FatherID)
+		// lstPath holds the IDs of the companies and departments from the starting row down to
+		// FatherNote. Each level adds its own ID before it recurses and takes it off afterwards.
+		private TreeNode CreateTree(TreeNode FatherNote, int? ComapnyID, int? FatherID, List<int> lstPath)
 		{
 			TreeNode tnCur;
 			string strSelect = string.Empty;
@@ -62,6 +70,11 @@
 			for (int i = 0; i < drArray.Length; i++)
 			{
 				dr = (PubDataSet.EmployeeTreeRow)drArray[i];
+				// The row is already open further up this branch: adding it again would select the
+				// same children again and never come to an end.
+				if (IsOnPath(dr, lstPath))
+					continue;
+
 				if (dr.DeptType == 0 || dr.DeptType == 2)
 					tnCur = new TreeNode("(" + dr.Code.Trim() + ")" + dr.Name.Trim());
 				else
@@ -110,12 +123,33 @@
 				tnCur.SelectedImageIndex = iImage;
 				FatherNote.Nodes.Add(tnCur);
 				// Employee rows are leaves; any other row recurses with itself as the parent.
-				if (dr.DeptType == 2)//员工下没有下级菜单
-				{ }
-				else CreateTree(tnCur, null, dr.ID);
+				if (dr.DeptType != 2)//员工下没有下级菜单
+				{
+					// Only ancestors may stay on the path. The ID is taken off again so that the same
+					// ID in a neighbouring branch is still expanded.
+					lstPath.Add(dr.ID);
+					CreateTree(tnCur, null, dr.ID, lstPath);
+					lstPath.RemoveAt(lstPath.Count - 1);
+				}
 
 			}
 			return FatherNote;
 		}
+		/// <summary>
+		/// Tells whether a row would be placed below itself, either because its FatherID is its own
+		/// ID or because a chain of parents leads back to it.
+		/// </summary>
+		/// <param name="dr">The row about to be added</param>
+		/// <param name="lstPath">IDs from the starting row down to the parent node</param>
+		/// <returns>true if the row must not be added here</returns>
+		private static bool IsOnPath(PubDataSet.EmployeeTreeRow dr, List<int> lstPath)
+		{
+			// Employees are never expanded, so they cannot close a loop. One whose ID equals that
+			// of a company or department above it still gets its node.
+			if (dr.DeptType == 2)
+				return false;
+
+			return lstPath.Contains(dr.ID);
+		}
 	}
 }
